Every tile that fits the next slot in a level has the same chance of being picked, and nothing remembers what was placed before. Designers cannot make a plain hallway common and a staircase rare, and the same tile can come up many times in a row, so levels feel repetitive. Let designers set in the inspector how likely each tile type is, with zero meaning last resort, and how many times in a row a tile may appear. A fitting tile must still always be placed, a mismatched setup should be reported, and scenes that set neither should generate as they do today.

The tile choice comes down to one expression: when `possibleTiles` is not empty, `returnTile` is the element at `Random.Range(0, possibleTiles.Count)`. That is an even draw over whatever survived the matching, and it consults nothing else. The inspector offers `wangTileTypes` as a list of names with no companion value, so a designer has no direct way to say that one tile is ordinary and another is special.

The even draw also has no memory. `ReplaceTileAtIndex` spawns the prefab and stores the instance in `spawnedTiles[index]`, and at that point nothing is kept about which prefab it came from. If three tiles fit every time, a given one follows itself a third of the time, and a run of four or five is quite ordinary. In a side-scrolling level that is very noticeable.

There is a crude workaround for frequency: listing a name twice in `wangTileTypes` probably puts its prefab in `possibleTiles` twice and doubles its chance. That only gives whole-number ratios, it makes the list hard to read, and it makes repetition worse rather than better. It may be in use in some scene, though, so it has to keep its effect.

I add two inspector values. `wangTileWeights` runs parallel to `wangTileTypes` by index, and `maxTilesInARow` caps a run, with 0 meaning no cap. A parallel array is less tidy than a small serializable class holding name and weight, but turning `wangTileTypes` into anything other than a string array would break every scene that has it filled in, as well as the tests, which assign plain string arrays to it. Weights on the tile component itself are another option, but they would tie a frequency to a prefab when it really belongs to a level.

The weights are read once, in `InitializeTileWeights`, called from `Start` straight after `InitializeTilePrefabs`. The result goes into a private `tileWeights` with exactly one value per tile type. Copying means the later draw never has to worry about a short or long inspector array. When lengths differ I print a message in the same form as the other setup errors, give a missing entry a weight of 1, and ignore surplus ones. Negative values become 0. If no weights are given at all, `tileWeights` stays null.

That null matters for compatibility. With no weights, `ChooseTile` still makes a single integer `Random.Range` over the fitting entries, gathered in list order. With `maxTilesInARow` at 0 no entry is ever held back, so the number drawn and the tile it lands on should be the ones the present expression gives, even under a fixed random seed. Filling in weights that are all 1 gives the same odds but goes through the floating-point roll, so the exact sequence can differ there. That is acceptable, because someone has opted in.

`ChooseTile` walks `wangTilePrefabs` by index rather than walking `possibleTiles`, because the index is what links a prefab to its weight. An entry counts when `possibleTiles` contains its prefab. A name listed twice therefore yields two entries, each with its own weight, and the doubling trick survives. The alternative of making `possibleTiles` hold indices would reach into all the border filtering for no gain in behaviour.

The two rules can conflict, so the order is a decision. Weight comes first: entries with a weight above 0 are preferred, and those at 0 are considered only when nothing else fits. The run limit is applied after that, to whichever group remains. If it ran first, a tile the designer had set to 0 could appear simply because the ordinary one had reached its limit, which would make 0 a surprising setting.

Neither rule may leave the slot empty. `ReplaceTileAtIndex` reads `wangPrefab.gameObject` when it spawns, so handing back null where a tile did fit would turn a cosmetic preference into an exception. If the run limit rules out every remaining entry, it is ignored for that pick. If every entry has weight 0, the draw among them is even. When `possibleTiles` is empty the existing count check still applies and `returnTile` stays null, as now.

Take three types, Hallway, Stairs Up and Stairs Down, all fitting. At present each has one chance in three. With weights 3, 1 and 1 the total is 5 and Hallway gets three fifths. A roll of 3.5 drops to 0.5 after Hallway and to -0.5 after Stairs Up, so Stairs Up is chosen; a roll of 2 drops to -1 at once and gives Hallway.

Now set `maxTilesInARow` to 2 with the last two tiles both Hallway. Today the next pick is Hallway a third of the time. With the limit only the two stairs remain, their total is 2, and a roll of 1.2 goes to 0.2 and then -0.8, which gives Stairs Down. If Hallway is the only tile that fits, the filtered list is empty, the full one is used, and Hallway is placed a third time. That also covers a level configured with a single tile type.

The float form of `Random.Range` can return its upper bound, and repeated subtraction can leave a tiny positive remainder. In both cases the loop ends without the roll falling below zero, so the function returns the last entry. Entries of weight 0 never share the list with weighted ones, so that fallback cannot land on something the designer meant to avoid.

The run is recorded in `ReplaceTileAtIndex` just after the spawn, using `wangPrefab`, not at the moment of choosing. That way every tile the player walks through counts, whatever route selected its prefab. A starting tile whose prefab is also in the list should count as the first of its run, because both references probably lead to the same component; a different special tile starts a new run. `InitializeSpawnedTiles` forgets the run when it clears the array, so a freshly built level does not inherit a count.

Tests should pin the rules rather than exact random sequences. A weight of 0 beside a positive one never appears while both fit, and does appear when it alone fits. With a limit of 1 and two fitting tiles, no two neighbours share a prefab. A single tile type with a limit of 1 still fills every slot. A weights array shorter than the type list prints its message and treats the rest as 1. With neither value set, a seeded run should give the same tiles as it does now.

@@ -52,6 +52,8 @@
 	#region Unity Inspector Values
 	
 		public  string[]		wangTileTypes;				//  The names of the prefabs used in the pools to spawn Wang tiles.
+		public  float[]			wangTileWeights;			//  How likely each entry of wangTileTypes is to be picked, by index.  Empty means all are equally likely; 0 means only when nothing else fits.
+		public  int				maxTilesInARow = 0;			//  How many times in a row the same tile can spawn while another one fits.  0 means there is no limit.
 		public  string			firstTileType;				//  The name of the first prefab to spawn when the manager starts.
 		public  string			firehouseTileType;			//  The name of the firehouse prefab spawned when it's time for the player to enter the firehouse.
 		public  string			choiceHallwayTileType;		//  The name of the choice hallway prefab spawned when it's time for the player to make a choice.
@@ -83,6 +85,10 @@
 		private float		timeToFirehouse;			//  The amount of time until the player should have enough time to reach the firehouse.
 		private bool		firehouseSpawned = false;	//  Keeps track so that the firehouse can only be spawned once.
 		private bool		choiceHallwaySpawned = false;	//  Keeps track so the hallway containing the choice is spawned correctly.
+		
+		private float[]		tileWeights = null;			//  One weight for each tile type, or null if no weights were given.
+		private WangTile	lastTilePrefab = null;		//  The prefab of the tile spawned most recently.
+		private int			lastTileRunLength = 0;		//  How many times in a row that prefab has been spawned.
 	
 	#endregion
 	
@@ -102,6 +108,7 @@
 			
 			timeToFirehouse = HazardManager.Singleton.CurLevelLength;
 			InitializeTilePrefabs();
+			InitializeTileWeights();
 			InitializeSpawnedTiles();
 		}
 	
@@ -180,10 +187,39 @@
 			}
 			
 			/// <summary>
+			/// Reads the weights given in the inspector into exactly one weight per tile type.
+			/// Types without a weight count as 1, and negative weights count as 0.
+			/// </summary>
+			private void InitializeTileWeights() {
+				tileWeights = null;
+				if( wangTileWeights == null || wangTileWeights.Length == 0 ) {
+					return; // No weights given--every tile is equally likely.
+				}
+				
+				if( wangTileWeights.Length != wangTileTypes.Length ) {
+					print("Error - WangManager: " + wangTileWeights.Length + " tile weights given for " + wangTileTypes.Length + " tile types. Missing weights count as 1 and extra ones are ignored.");
+				}
+				
+				tileWeights = new float[wangTileTypes.Length];
+				for( int i = 0; i < tileWeights.Length; i++ ) {
+					if( i < wangTileWeights.Length ) {
+						tileWeights[i] = Mathf.Max( 0.0f, wangTileWeights[i] );
+					}
+					else {
+						tileWeights[i] = 1.0f;
+					}
+				}
+			}
+			
+			/// <summary>
 			/// Initializes the spawned tiles, using the first tile specified and checking for which tiles should go before and after for the first update iteration.
 			/// </summary>
 			private void InitializeSpawnedTiles() {
 				ClearTileArray();
+				
+				// A new level shouldn't inherit the run of tiles from an old one.
+				lastTilePrefab = null;
+				lastTileRunLength = 0;
 	
 				for( int i = 0; i < spawnedTiles.Length; i++ ) {
 					// Ignore before the requested tile (as long as another one doesn't exist before it).
@@ -335,6 +371,7 @@
 				
 				GameObject tileObject = spawnPool.Spawn( wangPrefab.gameObject.transform, nextPosition, nextRotation ).gameObject;
 				spawnedTiles[index] = tileObject.GetComponent<WangTile>();
+				RecordTileInRow( wangPrefab );
 				
 				//  Make sure that all SideScrollingCameraRegions have a camera assigned.
 				SideScrollingCameraRegion[] sideRegions = tileObject.GetComponentsInChildren<SideScrollingCameraRegion>();
@@ -362,6 +399,84 @@
 		
 		
 		#region Helpers
+		
+			/// <summary>
+			/// Remembers which prefab was just spawned and how many times in a row that has happened.
+			/// </summary>
+			private void RecordTileInRow( WangTile tilePrefab ) {
+				if( tilePrefab == lastTilePrefab ) {
+					lastTileRunLength++;
+				}
+				else {
+					lastTilePrefab = tilePrefab;
+					lastTileRunLength = 1;
+				}
+			}
+			
+			/// <summary>
+			/// Whether spawning this prefab again would exceed the number of times it can appear in a row.
+			/// </summary>
+			private bool HasReachedRowLimit( WangTile tilePrefab ) {
+				return maxTilesInARow > 0 && tilePrefab == lastTilePrefab && lastTileRunLength >= maxTilesInARow;
+			}
+			
+			/// <summary>
+			/// Picks one of the tiles that fit, respecting the tile weights and the limit of equal tiles in a row.
+			/// Both are preferences: if they would rule out every tile, they are ignored so that no gap is left.
+			/// </summary>
+			/// <param name='possibleTiles'>
+			/// The prefabs that fit.  Must contain at least one.
+			/// </param>
+			private WangTile ChooseTile( ArrayList possibleTiles ) {
+				//  Work with indices into the prefabs, as a prefab listed twice has a weight for each entry.
+				ArrayList fittingEntries = new ArrayList();
+				ArrayList weightedEntries = new ArrayList();
+				for( int i = 0; i < wangTilePrefabs.Length; i++ ) {
+					if( !possibleTiles.Contains( wangTilePrefabs[i] ) ) {
+						continue;
+					}
+					
+					fittingEntries.Add( i );
+					if( tileWeights == null || tileWeights[i] > 0.0f ) {
+						weightedEntries.Add( i );
+					}
+				}
+				
+				//  Tiles with a weight of 0 are only used when nothing else fits.
+				ArrayList entries = weightedEntries.Count > 0 ? weightedEntries : fittingEntries;
+				
+				//  Leave out the tile that has been repeated too often, unless it's the only choice.
+				ArrayList freshEntries = new ArrayList();
+				for( int i = 0; i < entries.Count; i++ ) {
+					if( !HasReachedRowLimit( wangTilePrefabs[(int)entries[i]] ) ) {
+						freshEntries.Add( entries[i] );
+					}
+				}
+				if( freshEntries.Count > 0 ) {
+					entries = freshEntries;
+				}
+				
+				//  Without any usable weights, every entry is equally likely.
+				if( tileWeights == null || weightedEntries.Count == 0 ) {
+					return wangTilePrefabs[ (int)entries[ Random.Range(0, entries.Count) ] ];
+				}
+				
+				float totalWeight = 0.0f;
+				for( int i = 0; i < entries.Count; i++ ) {
+					totalWeight += tileWeights[(int)entries[i]];
+				}
+				
+				float roll = Random.Range( 0.0f, totalWeight );
+				for( int i = 0; i < entries.Count; i++ ) {
+					roll -= tileWeights[(int)entries[i]];
+					if( roll < 0.0f ) {
+						return wangTilePrefabs[(int)entries[i]];
+					}
+				}
+				
+				//  The roll can be exactly the total weight, which belongs to the last entry.
+				return wangTilePrefabs[(int)entries[entries.Count-1]];
+			}
 		
 			
 			/// <summary>
@@ -448,7 +563,7 @@
 				
 				WangTile returnTile = null;
 				if( possibleTiles.Count > 0 ) {
-					returnTile = (WangTile)possibleTiles[ Random.Range(0, possibleTiles.Count) ];
+					returnTile = ChooseTile( possibleTiles );
 				}
 				
 				return returnTile;
